Pickup toasts pile up when the same thing happens quickly. Every item gain and every repeated message gets its own line, so a burst of wood fills the small stack with near-identical text and pushes out other notices before they have been read. While a toast is on screen, another gain of the same item should raise its number, and the same message shown again should carry a repeat count such as "×3". The repeated toast should take the newest position, give a brief visible bump, and last as long after its latest repeat as a fresh toast does. One-off toasts should look as they do now.

Today every toast request builds a new label. `ShowToast` adds a `Toast` holding only `Text` and `BornAt`, and nothing compares the request with what is already on screen. `SetInventory` composes a finished "+N item" string for each gain and passes it to the same method. By the time the toast exists, its item and amount are baked into rich text and can no longer be added to.

That matters because the stack is small. `MaxToasts` is 6 and trimming works from the front of the list, so a burst of one item costs other notices their place. Say a "+1 hide" toast appears at time 0 and six wood gains follow at 0.2 s intervals. At 1.2 s the list holds seven entries, and the hide toast is destroyed although `ToastSeconds` gives it 1.6. The player is left reading six copies of "+1 wood".

Under the new lines the same sequence leaves two entries, hide and "+6 wood". The cap is never reached, so hide lives its full 1.6 s. If the same six pickups arrive as plain messages with the text "+1 wood", the single toast reads "+1 wood ×6". Both forms matter, because the game session refreshes the inventory with toasts turned off and calls `ShowToast` with ready-made text. Merging only inside `SetInventory` would do nothing for that path.

I keep `ShowToast(string)` as the public entry with its signature intact and put the shared work in a private overload taking an item, a message and an amount. An item gain carries the item name and a null message; a plain message carries the reverse, with an amount of 1. Matching on both fields keeps the two kinds apart, so a plain message that happens to read like an item gain is never summed into one. The amount means units for items and occurrences for messages, and `RichText` on `Toast` turns it into the right wording.

I considered parsing numbers out of plain text, so that "+2 wood" followed by "+3 wood" would become "+5 wood" there too. That would make the HUD guess at the grammar of strings it does not own, and a message with a number in the middle could be mangled. Exact text equality is predictable: different texts stay separate lines, as they are now. A caller that wants summed amounts has the inventory path for it.

The other shortcut would be to leave `Tick` alone and simply reset `BornAt` on a repeat. In the present code, `p` drives the fade-in, the rise and the fade-out together. Resetting it would send the toast back to alpha 0 and to the bottom of its rise each time, so rapid pickups would make it flicker and jump, which is worse to read than the pile.

So a toast carries two times. `BornAt` still drives the entrance, meaning the fade-in and the rise, while the new `RenewedAt` drives the fade-out and expiry. For a toast that never repeats the two are equal. Below 0.15 of life the fade-in term is the smaller and the fade-out term is 1; above it the fade-in term has clamped to 1. The minimum of the two therefore gives the same alpha as the old conditional, and the ease is the same quadratic over the same fraction.

A concrete case helps. A toast is born at 10.0 and repeated at 11.2. With no repeat, `p` at 11.2 is 0.75 and alpha is 0.5, with the toast already on its way out. With the repeat, `p` is back at 0 while `rise` stays at 0.75, so alpha returns to 1 and the ease is 0.9375, about 43 of the 46 units, with no drop in its rise. It starts fading again after 12.0 and is destroyed at about 12.8, which is 1.6 s after the repeat.

The changed number alone is easy to miss, so the toast gets a small scale bump at each repeat, starting at 1.15 and settling to 1 within 0.15 s. It applies only when `RenewedAt` is later than `BornAt`, so a fresh toast never pulses. Two requests in the same frame get equal times and also show no pulse, which is right because the toast simply appears with the combined figure.

List order needs care. Depth comes from list position, and the trim assumes that the front of the list is the right entry to drop. If a renewed toast stayed in its old slot, the cap could destroy the one the player has just refreshed, and newer toasts would expire ahead of it and make it shift. Moving it to the end keeps the list ordered by latest renewal, so expiry and trimming both keep taking the front. The visible cost is that it swaps into the newest position at once, which is also where a separate copy would have appeared.

Toasts can already pass through one another, because an old one may be most of the way up its 46 units while a new one starts at 0, and one step of depth is only 30 units. A renewed toast stays at full height for longer, so this can happen a little more often when different items alternate. I accept that, since there are far fewer lines overall, and reworking the stack layout is a separate matter.

Another edge is a toast that has outlived its time but has not yet been destroyed, because `Tick` has not run since. The match requires less than `ToastSeconds` since the last renewal, so such an entry is ignored and a fresh one is built. Without that check, a count could carry over from a burst that ended long ago. Both times come from `Time.unscaledTime`, the clock `Tick` is expected to be given, so toasts still animate while the time scale is 0.

Several comments would otherwise mislead. The one on the cap says the oldest toast goes first, the one on the list says oldest first, and the class comment mentions a single creation time. I reword all three in terms of renewal. The colouring and escaping of item names move unchanged into `RichText`, so a single gain still reads exactly as before, for example "+2 wood" when wood goes from 3 to 5.

A test should pin down a few things. Two gains of 2 and 1 wood within the lifetime leave one toast reading "+3 wood", and the same message twice leaves one toast with a count of two. A repeat after 1.6 s starts again without a count. Different messages stay separate, and the seventh distinct one still drops the entry renewed longest ago. For a toast that never repeats, alpha at fractions 0.075, 0.3 and 0.75 should be 0.5, 1 and 0.5, which shows that the ordinary animation has not moved.

@@ -39,10 +39,21 @@
         private const float ChatFadeDuration = 0.6f;
 
         // Pickup toasts.
+        /// <summary>
+        /// Seconds a toast lives, counted from its latest repeat.
+        /// </summary>
         private const float ToastSeconds = 1.6f;
         /// <summary>
-        /// Cap on live toasts; ShowToast destroys the oldest first when a seventh would be on
-        /// screen.
+        /// Length in seconds of the scale bump a toast gives when it is repeated.
+        /// </summary>
+        private const float ToastPulseSeconds = 0.15f;
+        /// <summary>
+        /// Extra scale at the start of that bump.
+        /// </summary>
+        private const float ToastPulseScale = 0.15f;
+        /// <summary>
+        /// Cap on live toasts; ShowToast destroys the one renewed longest ago when a seventh would
+        /// be on screen.
         /// </summary>
         private const int MaxToasts = 6;
 
@@ -119,7 +130,8 @@
 
         private readonly RectTransform _toastRoot;
         /// <summary>
-        /// Toasts, oldest first; list position decides each toast's stack depth in Tick.
+        /// Toasts, the one renewed longest ago first; a repeated toast moves to the end. List
+        /// position decides each toast's stack depth in Tick.
         /// </summary>
         private readonly List<Toast> _toasts = new List<Toast>();
         /// <summary>
@@ -375,23 +387,31 @@
             for (int i = _toasts.Count - 1; i >= 0; i--)
             {
                 var toast = _toasts[i];
-                // p is the fraction of the 1.6 s life used. At 1 or above, the toast is destroyed
-                // and dropped.
-                float p = (now - toast.BornAt) / ToastSeconds;
+                // p is the fraction of the 1.6 s life used since the latest repeat. At 1 or above,
+                // the toast is destroyed and dropped.
+                float p = (now - toast.RenewedAt) / ToastSeconds;
                 if (p >= 1f)
                 {
                     UnityEngine.Object.Destroy(toast.Text.gameObject);
                     _toasts.RemoveAt(i);
                     continue;
                 }
-                // Quadratic ease-out: p 0.5 gives 0.75, so by 0.8 s a toast has risen 34.5 of its
-                // 46 units.
-                float ease = 1f - (1f - p) * (1f - p);
+                // The entrance runs from creation, so a repeat neither drops the toast back down
+                // nor fades it in again. Without repeats, rise equals p.
+                float rise = Mathf.Clamp01((now - toast.BornAt) / ToastSeconds);
+                // Quadratic ease-out: rise 0.5 gives 0.75, so by 0.8 s a toast has risen 34.5 of
+                // its 46 units.
+                float ease = 1f - (1f - rise) * (1f - rise);
                 Color c = toast.Text.color;
-                // Fades in over the first 15% of life (0.24 s), stays full until p 0.5, then fades
+                // Fades in over the first 0.24 s after creation, stays full until p 0.5, then fades
                 // linearly to 0 at p 1. Example: p 0.75 gives 1 - 0.5 = 0.5.
-                c.a = p < 0.15f ? p / 0.15f : 1f - Mathf.Clamp01((p - 0.5f) / 0.5f);
+                c.a = Mathf.Min(Mathf.Clamp01(rise / 0.15f), 1f - Mathf.Clamp01((p - 0.5f) / 0.5f));
                 toast.Text.color = c;
+                // A repeat bumps the scale briefly; a toast shown only once stays at normal size.
+                float pulse = toast.RenewedAt > toast.BornAt
+                    ? 1f - Mathf.Clamp01((now - toast.RenewedAt) / ToastPulseSeconds)
+                    : 0f;
+                toast.Text.rectTransform.localScale = Vector3.one * (1f + ToastPulseScale * pulse);
                 // Depth is 0 for the last list entry. With three toasts, the oldest has depth 2,
                 // which puts it 60 units below the depth-0 toast before its own rise is added.
                 int depth = _toasts.Count - 1 - i; // newest at the bottom
@@ -566,7 +586,8 @@
                     int gained = kv.Value - before;
                     if (gained > 0)
                     {
-                        ShowToast("+" + gained + " <color=#" + ColorUtility.ToHtmlStringRGB(ItemColor(kv.Key)) + ">" + Escape(kv.Key) + "</color>");
+                        // While this item's toast is still up, the gain is added to its number.
+                        ShowToast(kv.Key, null, gained);
                     }
                 }
             }
@@ -630,11 +651,42 @@
             }
         }
 
-        /// <summary>A floating toast line at the top of the toast stack (Hud fades it, then destroys it).</summary>
+        /// <summary>
+        /// A floating toast line at the top of the toast stack (Hud fades it, then destroys it).
+        /// The same text shown again while its toast is up adds a repeat count ("×2") to that
+        /// toast and restarts its life.
+        /// </summary>
         public void ShowToast(string richText)
         {
+            ShowToast(null, richText, 1);
+        }
+
+        /// <summary>
+        /// Item gains pass the item and a null message; plain messages pass a null item. A live
+        /// toast with the same item and message absorbs the amount instead of a new one stacking.
+        /// </summary>
+        private void ShowToast(string item, string message, int amount)
+        {
+            // Stamped with unscaledTime, so the toast keeps animating while timeScale is 0, as
+            // long as Tick is given the same clock.
+            float now = Time.unscaledTime;
+            // An expired toast that Tick has not destroyed yet does not count as live.
+            int live = _toasts.FindIndex(t => now - t.RenewedAt < ToastSeconds && t.Item == item && t.Message == message);
+            if (live >= 0)
+            {
+                var repeated = _toasts[live];
+                repeated.Amount += amount;
+                repeated.RenewedAt = now;
+                repeated.Text.text = repeated.RichText();
+                // Moved to the end, so expiry and the cap keep taking toasts from the front.
+                _toasts.RemoveAt(live);
+                _toasts.Add(repeated);
+                return;
+            }
+
+            var entry = new Toast { Item = item, Message = message, Amount = amount, BornAt = now, RenewedAt = now };
             // The toast starts with alpha 0; Tick fades it in.
-            var toast = UiFactory.Label("Toast", _toastRoot, richText, 22, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            var toast = UiFactory.Label("Toast", _toastRoot, entry.RichText(), 22, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
             toast.horizontalOverflow = HorizontalWrapMode.Overflow;
             var rt = toast.rectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
@@ -647,10 +699,9 @@
             c.a = 0f;
             toast.color = c;
 
-            // Stamped with unscaledTime, so the toast keeps animating while timeScale is 0, as
-            // long as Tick is given the same clock.
-            _toasts.Add(new Toast { Text = toast, BornAt = Time.unscaledTime });
-            // Trims from the front, so the oldest toasts go first.
+            entry.Text = toast;
+            _toasts.Add(entry);
+            // Trims from the front, so the toasts renewed longest ago go first.
             while (_toasts.Count > MaxToasts)
             {
                 UnityEngine.Object.Destroy(_toasts[0].Text.gameObject);
@@ -822,12 +873,26 @@
         }
 
         /// <summary>
-        /// A toast label paired with its creation time, from which Tick derives its life fraction.
+        /// A toast label with what it stands for and its two times: Tick derives the entrance from
+        /// BornAt, and the fade-out and expiry from RenewedAt.
         /// </summary>
         private sealed class Toast
         {
             public Text Text;
+            public string Item;      // null for a plain message
+            public string Message;   // null for an item gain
+            public int Amount;       // units gained, or times the message was shown
             public float BornAt;
+            public float RenewedAt;
+
+            public string RichText()
+            {
+                if (Item != null)
+                {
+                    return "+" + Amount + " <color=#" + ColorUtility.ToHtmlStringRGB(ItemColor(Item)) + ">" + Escape(Item) + "</color>";
+                }
+                return Amount > 1 ? Message + " <color=#a8b6c4>×" + Amount + "</color>" : Message;
+            }
         }
     }
 }
